The reflection helpers that tests use to drive the main window do not behave like the window's own calls. When a handler throws, the test gets a TargetInvocationException instead of the real exception. That means a test cannot assert on the exception type, and failures show the wrapper rather than the real cause. Property reads through the getter helper have the same problem. A name that has overloads makes the lookup fail with an ambiguity error instead of picking the overload that fits the arguments. Calls should reach the matching overload and let its own exceptions through unchanged.

The test helper `Call` walks from the object's type up through its base types. At each level it asks for the method by name with `BindingFlags.DeclaredOnly` and invokes the first one it finds with `m.Invoke(o, args)`. `Click` and `SystemCommand` both go through it. The doc comment says it calls a handler "as the window itself does", and two things in the code break that promise.

The first is exceptions. `MethodInfo.Invoke` never lets the target's exception out as it is; it wraps it in a `TargetInvocationException`. Say a handler reached through `Call` throws an `IOException` while it copies a list. Today the test sees a `TargetInvocationException` whose message only says an invocation target threw, and the `IOException` sits in `InnerException`. An `Assert.Throws<IOException>` around `App.Call` therefore fails, because xunit compares the exact type. A failing test also reports the wrapper first. `Get<T>` has the same flaw on its property branch: `p.GetValue(o)` runs the getter through reflection, so a getter that throws arrives wrapped. The field branch cannot throw from user code, so it can stay as it is.

The second is the lookup. `Type.GetMethod(string, BindingFlags)` throws an `AmbiguousMatchException` when the type declares more than one method with that name at the matching binding. If the form has two overloads of a helper method, `Call` fails before it can run anything, even though the arguments clearly pick one. The window's own code never has this problem, because the compiler resolves the overload from the argument types.

For the exceptions I want one small private helper that runs a reflected call and, on a `TargetInvocationException` with an inner exception, rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This beats `throw e.InnerException`, which would reset the stack trace to the helper and hide where the handler actually failed. That matters for failure messages. It needs a `using System.Runtime.ExceptionServices;`. Since `Throw()` is not known to the compiler as non-returning on this framework, a bare `throw;` follows it so the method still compiles. If there is no inner exception, the original exception is rethrown unchanged. I avoid a `catch ... when` filter and use a plain `if` inside the catch, which keeps to language features the file already relies on.

For the lookup, I could catch `AmbiguousMatchException` and retry with `GetMethod(name, flags, null, types, null)`. The argument types are not always known, though: the tests pass `null, null` to `llCheck_LinkClicked`, and a null has no type. So I take `GetMethods` with the same flags and pick the first method with that name whose parameters accept the arguments. A second private helper checks the fit. The counts must match. A null fits any reference type or `Nullable<>`, but not a plain value type. A non-null argument must be an instance of the parameter type. For a `ref` parameter the element type is checked. That last rule matters for `SystemCommand`, which passes a boxed `Message` to `WndProc(ref Message)`. The element type there is `Message`, and the boxed value is an instance of it, so the lookup still finds `WndProc`. `Invoke` still gets the original `args` array, so the written-back ref value behaves exactly as before.

The existing calls should be checked against the new matching. `Click` passes the form and `EventArgs.Empty` to handlers taking `(object, EventArgs)`, and both fit. `llCheck_LinkClicked` gets two nulls, and both parameters are reference types, so it fits. A `params` call with a single null literal gives `args == null`; for matching I treat that as an empty array, and I still hand the null itself to `Invoke`, which reads it as no arguments, just as today.

There is one deliberate difference. Before, a declared method with the right name but the wrong parameters was found anyway, and `Invoke` then failed with an argument or parameter-count exception. Now that method is skipped and the search goes on to the base types. If nothing fits, the existing `MissingMethodException` naming the type and member is thrown. That is closer to what a compiler would say and is still a clear failure. A missing name still gives the same exception as now.

The lambda passed to the invoke helper captures the loop variable `m` (or `p`), but it runs right away inside the loop, so the capture is harmless. Return values are unchanged: `Call` still returns whatever the method returns, and `Get<T>` still casts the property value to `T`.

A test should pin down both behaviours. A handler on the form that throws should surface through `App.Call` as that exact type, so `Assert.Throws` with the specific type passes and the stack trace points into the handler. A property whose getter throws, read through `App.Get`, should surface the same way. `SystemCommand` and the `null, null` call should keep working as they do now. The doc comment on `Call` should also say that the overload fitting the arguments runs and that its exceptions reach the caller unwrapped.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WUDownload.Properties;
 using Xunit;
@@ -97,23 +98,68 @@
                     return (T)f.GetValue(o);
                 PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (p != null)
-                    return (T)p.GetValue(o);
+                    return (T)Invoke(() => p.GetValue(o));
             }
             throw new MissingMemberException(o.GetType().Name, name);
         }
 
         /// <summary>
-        /// Calls an event handler or method as the window itself does.
+        /// Calls an event handler or method as the window itself does: the overload that takes
+        /// the given arguments runs, and what it throws reaches the caller unwrapped.
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
+            object[] given = args ?? new object[0];
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(c => c.Name == name && Fits(c.GetParameters(), given));
                 if (m != null)
-                    return m.Invoke(o, args);
+                    return Invoke(() => m.Invoke(o, args));
             }
             throw new MissingMethodException(o.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Tells whether the arguments can be passed to the parameters: a null fits any reference
+        /// or nullable type, and a ref parameter takes a value of its element type.
+        /// </summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a reflected call and rethrows what the member itself threw, with its own stack
+        /// trace, instead of the TargetInvocationException around it.
+        /// </summary>
+        static object Invoke(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(object o, string handler)
